Product modules can arrive in several rounds, because each initialization takes in whatever assemblies have loaded since the last one, and clearing the collections drops them all again. Code that asked about the products earlier, such as whether the menu is hidden, never learns that its answer is out of date. Let interested code be told when the set of loaded modules changes, and which modules came or went. Stay silent when nothing changed, do not announce refused modules, and keep a failing listener from disturbing the loader or other listeners. Existing callers must see no difference.

Initialize walks the assemblies of the current domain, skips every module type it has already recorded in _ModuleTypes, and passes the rest to AddModule. So it is built to be called more than once, and a later call may well bring in modules that an earlier call could not find. It returns void and leaves no sign of whether the set grew, so the only way to find out is to ask the class again and compare.

The opposite direction is just as quiet. ClearStaticCollections empties _ModuleTypes, _Modules and _RefusedModules, and whoever based a decision on the loaded modules keeps that decision. After a clear, the next Initialize meets every type as if it were new and creates the modules afresh, so even a held module reference becomes stale without notice.

This matters because some callers ask once and keep the answer. The menu service builds its toolbar from the negated HidesMenu value as a constructor argument, and the first-run window sets the enabled state of a check box from the same property. If another module arrives after that moment, the answer may be different and neither of them has a reason to look again. I am not touching those callers here, but they need something to hook on to first.

Take two modules, A and B, where the assembly of B is loaded later than that of A. Today the first Initialize puts A in _Modules and returns, the second puts B there and returns, and a third does nothing and returns. From outside, the three calls look the same. With the new lines the first call raises ProductsChanged with Loaded holding A and Unloaded empty, the second raises it with Loaded holding only B, and the third raises nothing.

Continuing the example, ClearStaticCollections today just empties the three lists. Under the new lines it takes a copy of _Modules first, clears as before, and then raises the event with Loaded empty and Unloaded holding A and B. A second clear straight afterwards finds no modules, so both arrays are empty and OnProductsChanged returns before it builds any arguments.

I considered letting Initialize return the new modules instead. That would serve only the code that makes the call, which is the loader, while the code that needs to know sits elsewhere and would still depend on the loader passing the news on. An event on the class that owns the lists reaches everyone who cares, and the signatures of Initialize and ClearStaticCollections stay as they are.

To know what is new, I could remember the count of _Modules before the loop and take the tail afterwards. That works only as long as nothing else alters the list during the loop, and creating a module runs that module's own code. A local list handed to AddModule is more direct: the module joins it in the same place where it joins _Modules. Each call has its own list, so nested calls cannot mix up their results.

That place in AddModule also settles what happens to refused modules. They go to _RefusedModules and return before the point where a module is taken in, so they never enter the new list and are never announced. The decision on which modules load is not affected at all; I only record its positive outcome. A round that brings nothing but refused modules therefore raises no event, which is right, since the set of loaded modules is the same as before.

Timing is the next point. I raise the event once per Initialize, after the loops, rather than once per module. A listener that asks the class in its handler then sees the complete result of the round and not a halfway state in which only the first of three new modules is known. The same goes for clearing: the lists are already empty when the handlers run, so what a handler reads agrees with what it is told.

Handlers are foreign code running in the middle of loading, and a plain invocation would let the first exception escape into the loader and skip the remaining handlers. I call the entries of the invocation list one by one and send a failure to Log.SendException, which the class already relies on for reporting an exception. This way a broken listener costs only its own refresh. An exception thrown by the loops in Initialize itself is another matter: it leaves the method as it does now, and no event is raised for that round.

A handler may call back into the class. If it calls Initialize, the types of the current round are already in _ModuleTypes, so only modules that are really new are taken in, and they get their own event. If it clears the collections, handlers further down the list hear of the unloading before they hear of the loading they were waiting for. That is odd but harmless for a listener that reads the current state again, and I do not think it justifies a queue.

The arguments carry the modules in two arrays, and the same argument object goes to every handler. Handing out the inner arrays would let one listener overwrite what the next one reads, so Loaded and Unloaded each return a fresh copy. Both are always non-null, with an empty array standing for no modules, so handlers can loop over them without checking. As the event is static there is no instance to pass, and the sender is null; the comment on the event says so.

ClearStaticCollections leaves the subscriptions in place. Dropping them would look tidy, but a listener that signed up once would then miss exactly the reload it is waiting for, because Initialize after a clear brings in new module instances. The price is that a static event keeps its listeners alive, so a short-lived window has to unsubscribe when it closes. I put that in the comment, since it is the one mistake that is easy to make here.

Existing code that subscribes to nothing gets the same behaviour as before, because OnProductsChanged returns when there are no handlers. A test should subscribe, call Initialize and check that Loaded names the module just brought in, call it again and expect no event, then clear and expect that module in Unloaded. Another should attach a throwing handler ahead of a counting one and check that the count still rises and that Initialize returns normally. One more should check that a refused module appears in neither array. Since the lists are static, such tests have to unsubscribe and restore the loaded state when they finish.

@@ -14,6 +14,8 @@
   /// without a provider needs none) and the engine is at least its minimum version; the others are
   /// refused. A plug-in file that product modules name loads only when a loaded module names it; a
   /// file that no module names (a system, community or third-party plug-in) is free to load.
+  /// Modules can come with each Initialize and go with ClearStaticCollections; code that keeps an
+  /// answer of this class listens to ProductsChanged to know when to ask again.
   /// </summary>
   public static class ProductManager
   {
@@ -23,17 +25,20 @@
     static readonly ZenmeRixProduct _Engine = new EngineProduct();
 
     /// <summary>
-    /// Takes in the product modules of the assemblies loaded since the last call.
+    /// Takes in the product modules of the assemblies loaded since the last call. Raises
+    /// ProductsChanged once, at the end, when at least one module was loaded.
     /// </summary>
     public static void Initialize()
     {
+      List<ProductModule> loaded = new List<ProductModule>();
       foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
         foreach (Type type in GetModuleTypes(assembly))
           if (!_ModuleTypes.Contains(type))
           {
             _ModuleTypes.Add(type);
-            AddModule(type);
+            AddModule(type, loaded);
           }
+      OnProductsChanged(loaded.ToArray(), new ProductModule[0]);
     }
 
     static Type[] GetModuleTypes(Assembly assembly)
@@ -65,7 +70,7 @@
       return false;
     }
 
-    static void AddModule(Type type)
+    static void AddModule(Type type, List<ProductModule> loaded)
     {
       ProductModule module;
       try
@@ -92,6 +97,7 @@
       }
       Log.SendMsg("Product module loaded: {0}", module.Name);
       _Modules.Add(module);
+      loaded.Add(module);
     }
 
     static System.Version ToSystemVersion(Version version)
@@ -104,11 +110,44 @@
       get { return new System.Version(DevExpress.ZenmeRix.AssemblyInfo.Version); }
     }
 
+    /// <summary>
+    /// Forgets all product modules. Raises ProductsChanged when modules were loaded; the handlers of
+    /// the event stay subscribed.
+    /// </summary>
     public static void ClearStaticCollections()
     {
+      ProductModule[] unloaded = _Modules.ToArray();
       _ModuleTypes.Clear();
       _Modules.Clear();
       _RefusedModules.Clear();
+      OnProductsChanged(new ProductModule[0], unloaded);
+    }
+
+    /// <summary>
+    /// Raised after the set of loaded product modules has changed; refused modules do not count.
+    /// The sender is null. The event is static: a listener that lives shorter than the domain must
+    /// unsubscribe.
+    /// </summary>
+    public static event EventHandler<ProductsChangedEventArgs> ProductsChanged;
+
+    static void OnProductsChanged(ProductModule[] loaded, ProductModule[] unloaded)
+    {
+      if (loaded.Length == 0 && unloaded.Length == 0)
+        return;
+      EventHandler<ProductsChangedEventArgs> handlers = ProductsChanged;
+      if (handlers == null)
+        return;
+      ProductsChangedEventArgs ea = new ProductsChangedEventArgs(loaded, unloaded);
+      // One by one: a handler that fails must stop neither the loader nor the other handlers.
+      foreach (EventHandler<ProductsChangedEventArgs> handler in handlers.GetInvocationList())
+        try
+        {
+          handler(null, ea);
+        }
+        catch (Exception ex)
+        {
+          Log.SendException("A handler of ProductsChanged failed", ex);
+        }
     }
 
     static ProductModule FindModule(List<ProductModule> modules, string path)
@@ -284,4 +323,35 @@
       }
     }
   }
+
+  /// <summary>
+  /// The product modules that came or went with a change of the loaded products.
+  /// </summary>
+  public class ProductsChangedEventArgs : EventArgs
+  {
+    readonly ProductModule[] _Loaded;
+    readonly ProductModule[] _Unloaded;
+
+    public ProductsChangedEventArgs(ProductModule[] loaded, ProductModule[] unloaded)
+    {
+      _Loaded = loaded;
+      _Unloaded = unloaded;
+    }
+
+    /// <summary>
+    /// The modules that were loaded, empty when there are none; a new array on each call.
+    /// </summary>
+    public ProductModule[] Loaded
+    {
+      get { return (ProductModule[])_Loaded.Clone(); }
+    }
+
+    /// <summary>
+    /// The modules that are no longer loaded, empty when there are none; a new array on each call.
+    /// </summary>
+    public ProductModule[] Unloaded
+    {
+      get { return (ProductModule[])_Unloaded.Clone(); }
+    }
+  }
 }
